Listener settings stay writable for as long as the object lives. Anyone holding a reference can swap the protocol, credentials, security, options, error handler or timeout while a listener is already working from them, so one listener could serve connections under a mixture of old and new values. Give the owner a one-way way to fix those six values once they are complete, and a way to tell that this has happened. Later attempts to change them should fail with an InvalidOperationException naming the setting. Enabling, disabling and redirecting the log must remain possible, and code that never fixes the settings must see no difference.

The class is a holder of values. Protocol, Credentials, Security, ErrorHandler, Options and Timeout each have a setter that assigns a backing field and does nothing else. That is convenient while the settings are being put together, but nothing separates that phase from the one in which a listener relies on them. The header comment says as much: apart from the endpoint and the logger, these are plain read-write properties with no checks.

The trouble is that these values belong together. Whoever reads Protocol, then Credentials, then Security makes three separate reads, and a write between any two of them yields a combination that nobody configured. I expect the listener reads them more than once, probably around each connection, though that still has to be checked. Whatever the reading pattern, the object offers no way to say that configuration is finished, and that is a gap this class can close by itself.

I want a one-way switch: Freeze closes the six configuration setters, and IsFrozen reports the state. A listener needing different values then gets a new settings object, which fits the endpoint already being fixed at construction. The other route would be to make all the properties constructor arguments with no setters, but that would break any code that builds the object and then assigns properties. An explicit call leaves that code alone, because an instance nobody freezes accepts every write as it does today.

Take the timeout as an example. The constructor sets it to 60 seconds. Suppose the listener's owner considers the settings complete, and some other holder later assigns TimeSpan.FromSeconds(5). Under the present setter the field becomes five seconds and the next read returns that, without a word to anyone. Once Freeze has been called, the same assignment throws InvalidOperationException with a message that starts with Timeout, and the property still returns 60 seconds. Without the call to Freeze, the five seconds are stored just as before.

The second example concerns values I deliberately do not judge. The Timeout setter carries a comment saying that zero and negative spans are stored as given. Assigning TimeSpan.Zero before freezing must still store zero, because I don't know what meaning the consumer gives it and this work is not about validating ranges. So the comment only needs the qualification that it holds until the settings are frozen. After freezing, even assigning the value already held is refused, since a rule that depends on the value would be harder to predict.

Not every property should close. IsEnabled reads as a switch to be flipped during the object's life, and locking it would take away the ability to turn a listener off. LogWriter has no field here at all: it passes through to lttac on the Logger instance, and code in the assembly can reach that same member through Logger. Refusing the write in one place while it stays open in the other would promise something false, and redirecting a log does not alter how connections are configured. Both stay open, and the comments should say so.

Threads matter, because the whole purpose is to protect a value from a late writer. A bare flag tested in each setter leaves a window: a writer sees the flag unset, Freeze runs and returns, and then the writer stores its value. I therefore have the check and the assignment share a lock with Freeze. When Freeze returns, every earlier write has finished and every later one is refused. The getters stay unlocked; the thread that called Freeze sees the final values, and a listener started from it afterwards does too.

Six copies of that check would invite one of them to drift, so a single private generic helper takes the backing field by reference, the new value and the property name. It works for any property type, class or struct, so I need no assumptions about weinn, nfphz, vsrqn or kqkfn. The constructor assigns Timeout through its setter, which means the lock object has to exist by then; a field initializer runs before the constructor body, so it does.

There is a limit worth writing down beside Freeze. It fixes which values the properties hold, not the inner state of any object they refer to. If the options object can itself be modified, a holder can still modify it. Going deeper would mean copying types this class knows nothing about, so the comment states the limit plainly. Calling Freeze twice is harmless, as the second call sets a flag already set, and there is no way back, because a reversible freeze would give a reader no assurance.

Tests should pin down a few things. A fresh instance reports that it is not frozen and accepts writes to all six properties. After Freeze, each of the six throws InvalidOperationException, names its property and keeps its former value, while IsEnabled and LogWriter can still be set. A second Freeze does not throw. Callers notice nothing until something calls Freeze, and the natural place for that is probably wherever the listener is started.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a listener bound to a client listening endpoint. The endpoint must be
  * given to the constructor and cannot be replaced afterwards. Each instance creates its own logger
- * and sets a 60-second timeout. The other settings are plain read-write properties with no checks.
+ * and sets a 60-second timeout. The other settings can be written freely, with no checks on their
+ * values, until Freeze is called. After that only IsEnabled and LogWriter can still be changed.
  */
 using System;
 using System.Net;
@@ -20,6 +21,8 @@
         dsxfd logger;
         kqkfn options;
         TimeSpan timeout;
+        readonly object freezeLock = new object();
+        bool isFrozen;
 
         public ListenerSettings(IPEndPoint clientListeningEndPoint)
         {
@@ -32,6 +35,39 @@
             Logger = new dsxfd(typeof(fcrbu));
             Timeout = TimeSpan.FromSeconds(60);
         }
+        /// <summary>
+        /// True once Freeze has been called. It never goes back to false.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get
+            {
+                lock (freezeLock)
+                    return isFrozen;
+            }
+        }
+        /// <summary>
+        /// Fixes Protocol, Credentials, Security, ErrorHandler, Options and Timeout at their current
+        /// values. Only the property values are fixed, not the state of objects they refer to.
+        /// Calling it again has no effect.
+        /// </summary>
+        public void Freeze()
+        {
+            lock (freezeLock)
+                isFrozen = true;
+        }
+        // The check and the write share the lock with Freeze, so no write can land after Freeze
+        // has returned.
+        void Store<T>(ref T target, T value, string propertyName)
+        {
+            lock (freezeLock)
+            {
+                if (isFrozen)
+                    throw new InvalidOperationException(propertyName + " cannot be changed after the listener settings have been frozen.");
+                target = value;
+            }
+        }
+        // Stays writable after Freeze, so that a listener can still be switched on and off.
         public bool IsEnabled
         {
             get { return isEnabled; }
@@ -45,25 +81,26 @@
         public weinn Protocol
         {
             get { return protocol; }
-            set { protocol = value; }
+            set { Store(ref protocol, value, nameof(Protocol)); }
         }
         public nfphz Credentials
         {
             get { return credentials; }
-            set { credentials = value; }
+            set { Store(ref credentials, value, nameof(Credentials)); }
         }
         public vsrqn Security
         {
             get { return security; }
-            set { security = value; }
+            set { Store(ref security, value, nameof(Security)); }
         }
         public Action<Exception> ErrorHandler
         {
             get { return errorHandler; }
-            set { errorHandler = value; }
+            set { Store(ref errorHandler, value, nameof(ErrorHandler)); }
         }
         /// <summary>
         /// Has no field of its own: it reads and writes lttac on the Logger instance.
+        /// For that reason Freeze does not cover it, and the log can be redirected at any time.
         /// </summary>
         public ILogWriter LogWriter
         {
@@ -78,13 +115,14 @@
         public kqkfn Options
         {
             get { return options; }
-            set { options = value; }
+            set { Store(ref options, value, nameof(Options)); }
         }
         public TimeSpan Timeout
         {
             get { return timeout; }
-            // Any value is stored as given, including zero or negative spans.
-            set { timeout = value; }
+            // Until the settings are frozen, any value is stored as given, including zero or
+            // negative spans.
+            set { Store(ref timeout, value, nameof(Timeout)); }
         }
     }
 }
